The three analysis launchers, Analysis, MatchAnalyse and LackAnalyse, each carry their own full copy of the same task setup: class name, method name, progress query interval, title, and the call that shows the loading form. Any adjustment to how an analysis is launched has to be repeated three times, and a missed copy would make one analysis behave differently from the others without warning. Please restructure this so the common launch setup lives in one place and each launcher states only what is particular to it. Existing callers, task parameters and their order must stay exactly as they are.

All three launchers do the same job in nearly the same words. Each creates a TaskProxyItem, records its TaskId somewhere, packs a List<object> into an array for task.Parameters, copies ClassName, MethodName and Title from the option, sets ProgressQueryInterval to 1, and calls FormUtils.ShowLoadingForm with null, true and option.CallBack. Only two things truly vary: where the task id goes, and which values are handed to the task. Analysis puts the id into the custom parameters of the result's message form and passes three values. MatchAnalyse and LackAnalyse put it on ExtendOption and pass that as a fourth.

The cost is in maintenance rather than in a wrong result today. The comment in Analysis says every method uses the same query interval of 1, but nothing enforces that; it holds only because the number is typed three times. If someone sets it to 2 in Analysis and overlooks LackAnalyse, the comment becomes false and the lack analysis keeps 1, with no compiler complaint. The same goes for the null and true arguments of ShowLoadingForm, which say nothing about themselves and are easy to alter in one copy only.

I want a private ShowTask that takes the view, the option, the already created task and the task's parameters, and does everything the three have in common. Each public method keeps creating its own task and recording the id, then makes one call that lists its values. Creating the task inside ShowTask looks tidier at first, but the id has to be recorded before the launch, and the place differs between Result and ExtendOption. That would need a callback or a flag, which is harder to follow than the two lines it replaces.

Another route is to have LackAnalyse simply call MatchAnalyse, since its summary says the setup matches exactly. I don't like that: it ties two separate operations together by name, and a later need of match analysis alone would leak into lack analysis. It would also leave Analysis with its own copy. Keeping the id line in both methods is a small repetition that I accept, because it shows at each launcher where the id ends up.

For the values I use a params object[] argument. Every call passes three or four separate arguments, so the compiler always builds a fresh object[] in the written order, which is what the list followed by ToArray yields now. The list is then no longer needed, and the System.Collections.Generic import goes with it. I leave System.Linq alone, since it has nothing to do with this work. The opening comment should speak of each public method building a task, because the private one receives a task instead of making it.

Take a LackAnalyse call whose option has Title "Lack" and MethodName "Run". Under the present lines the task ends up with a four-element Parameters array holding the context, PrepareMtrlData, Result and ExtendOption, with MethodName "Run", interval 1 and Title "Lack", and is shown with the option's callback. Under the new lines ShowTask receives those same four values and sets the same fields, so the task is identical. For Analysis the array has three elements both before and after, ending with Result.

Order of effects matters too, and it holds. The id is still stored before the view context is read and before any task field is filled, so the receiving side finds TaskId where it does now. Calling Analysis twice with the same Result still goes through the same Add for "TaskId"; whatever that does on a repeated key, I leave it untouched, because it is a separate question. The bill edit plug-ins call each launcher with a view and an option, and those signatures don't move.

A test should pin down the parameter array per launcher: length three for Analysis, four for the other two, with each element in its position. It should also check that the recorded TaskId equals that of the task being shown, and that interval, title and callback agree across all three. ShowLoadingForm is a static call, so such a check probably needs a host form or some interception; failing that, opening each of the three analyses by hand covers the same ground.

@@ -1,12 +1,11 @@
 /*
- * Launches preparation analysis work behind a loading form. Each method builds a TaskProxyItem
+ * Launches preparation analysis work behind a loading form. Each public method builds a task
  * that names the class and method to run from the option, packs the view context, PrepareMtrlData
  * and Result as parameters, adds ExtendOption for match and lack analysis, and passes the task
  * with option.CallBack to FormUtils.ShowLoadingForm. Before launch the new task id is recorded:
  * Analysis stores it in the result's custom message form parameters, the other two in
  * ExtendOption.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
 using IxbeNo.Core.MFG.Common;
@@ -25,14 +24,7 @@
              option.Result.CustomMessageFormParameter.CustomParams.Add("TaskId", task.TaskId);
              // The array order, context then prepare data then result, is the order in which the
              // values are handed to the task.
-             List<object> parmList = new List<object>() { view.Context, option.PrepareMtrlData, option.Result };
-             task.Parameters = parmList.ToArray();
-             task.ClassName = option.ClassName;
-             task.MethodName = option.MethodName;
-             // Every method here uses the same progress query interval of 1.
-             task.ProgressQueryInterval = 1; 
-             task.Title = option.Title;
-             FormUtils.ShowLoadingForm(view, task, null, true, option.CallBack);
+             ShowTask(view, option, task, view.Context, option.PrepareMtrlData, option.Result);
          }
 
          public static void MatchAnalyse(IDynamicFormView view, PrepareAnalysisOption option)
@@ -41,13 +33,7 @@
              // The id is set on ExtendOption before ExtendOption is packed into the parameters, so
              // the task sees it as the variable "TaskId".
              option.ExtendOption.SetVariableValue("TaskId", task.TaskId);
-             List<object> parmList = new List<object>() { view.Context, option.PrepareMtrlData, option.Result, option.ExtendOption };
-             task.Parameters = parmList.ToArray();
-             task.ClassName = option.ClassName;
-             task.MethodName = option.MethodName;
-             task.ProgressQueryInterval = 1;
-             task.Title = option.Title;
-             FormUtils.ShowLoadingForm(view, task, null, true, option.CallBack);
+             ShowTask(view, option, task, view.Context, option.PrepareMtrlData, option.Result, option.ExtendOption);
          }
 
          /// <summary>
@@ -58,10 +44,19 @@
          {
              TaskProxyItem task = new TaskProxyItem();
              option.ExtendOption.SetVariableValue("TaskId", task.TaskId);
-             List<object> parmList = new List<object>() { view.Context, option.PrepareMtrlData, option.Result, option.ExtendOption };
-             task.Parameters = parmList.ToArray();
+             ShowTask(view, option, task, view.Context, option.PrepareMtrlData, option.Result, option.ExtendOption);
+         }
+
+         /// <summary>
+         /// Fills in what every analysis task has in common and shows it behind the loading form.
+         /// The caller records the task id first; the parameters reach the task in the order given.
+         /// </summary>
+         private static void ShowTask(IDynamicFormView view, PrepareAnalysisOption option, TaskProxyItem task, params object[] parameters)
+         {
+             task.Parameters = parameters;
              task.ClassName = option.ClassName;
              task.MethodName = option.MethodName;
+             // Every analysis uses the same progress query interval of 1.
              task.ProgressQueryInterval = 1;
              task.Title = option.Title;
              FormUtils.ShowLoadingForm(view, task, null, true, option.CallBack);
